Editing a boundary condition through the dialog leaves things behind when the run does not end normally. If anything throws between opening the dialog and finishing the confirm or cancel step, the condition stays marked as the edited entity and the script batch is never closed. A scripted property change that runs while the dialog is open also breaks the dialog run. A failed edit should be rolled back as if it had been cancelled, with the original exception still reaching the caller. Scripted changes must not disturb an open dialog, and normal confirm and cancel must behave as now.

The dialog path of this command takes out three things at the start of a run. It saves the condition under Stamp, it opens a script batch with BeginBatchScript, and it points ActiveState.EditedEntity at the condition. All three are settled only by straight-line code at the end: EndBatchScript or CancelBatchScript in the two outcome branches, and EditedEntity set back to null after them. Nothing between the start and the end protects that cleanup, so it depends on every call in the middle returning normally.

Quite a lot can go wrong in the middle. The view model is constructed, a dialog is shown, and on confirmation the header describes a different condition object being put in place under the same ID, with load case and geometry moved across. After that the condition is revalidated. An exception from any of these leaves the method at once, and neither the batch nor the marker is touched again by this run.

Take a condition with ID 7 and suppose ShowDialog throws. With the present lines the batch has been begun and neither ended nor cancelled, EditedEntity still refers to condition 7, and whatever the dialog had already changed on the condition remains, with no undo point sent for it. Later script lines would probably be collected into that orphaned batch, which is a confusing state to work in because the cause lies in an earlier action.

There is a second way to reach the same state, and it comes from the viewModel field. The command is a singleton, so that field is shared by every run, and DoExecute sets it to null first thing whatever the parameter type. If a tuple run goes through the same instance while the dialog for condition 7 is still open, the field is null by the time ShowDialog returns. Reading viewModel.DialogResult then throws a NullReferenceException, and the cleanup is skipped exactly as above.

I do not want to overstate how often that happens. The condition view models call ToScript on the shared instance, and turning a change into text does not go through DoExecute, so ordinary typing in the dialog does not trigger it. A script executed while the dialog is up would. Either way the field buys nothing, since the object belongs to one dialog run, and it also keeps the last view model alive until the next run starts.

So the first decision is to make the view model a local variable of the dialog method. I considered keeping the field and having only the dialog path reset it, but a shared field for per-run state would still invite the same mistake. With a local there is nothing to reset in DoExecute, and a scripted change can no longer reach into a dialog run. The comments that describe the field and the reset have to go with it, including the one on the shared instance.

The second decision is what a failed run should mean. The smallest repair would be a finally block that clears EditedEntity and cancels the batch. That would be wrong in a subtle way: the script lines would be thrown away while the changes they describe stayed on the condition, so script history and model would disagree. The cancel branch already knows how to leave things consistent, by calling UndoAfterCancel with the Stamp, revalidating the condition read back by ID, and cancelling the batch. A failed run should do exactly that.

I therefore move the cancel steps into a small helper, discardEdit, used both by an ordinary cancel and by a catch block around the dialog run. The catch rethrows with a bare throw, so the caller still gets the exception that the failing call raised, with its stack trace. Swallowing it would hide a real fault, and wrapping it would change the type that callers see.

The catch must not roll back an edit that has already been settled. If UndoAfterCancel itself fails during a normal cancel, running it a second time from the catch makes no sense, and once the undo point for a confirmed edit has been sent, undoing the data would leave an entry in the undo history that no longer matches it. A local flag, pending, covers this. It starts true and is set to false just before either outcome is carried out, so the catch only rolls back while the outcome is still open.

That leaves failures inside the settling steps. For confirmation I put SendUndoSaved and ClearRedo in commitEdit with EndBatchScript in a finally, and discardEdit does the same with CancelBatchScript. The batch is then closed whichever of those calls throws, and closed in the way that fits the outcome. The order on the successful paths is the same as today: undo point, redo cleared, batch ended on confirm, and undo, revalidate, batch cancelled on cancel.

Going back to condition 7 with ShowDialog throwing: under the new lines pending is still true, so the catch calls discardEdit(7), which undoes against the Stamp, revalidates the condition stored under 7 and cancels the batch. The finally then sets EditedEntity to null and the same exception carries on. In the overlapping case, a tuple run leaves the dialog's own variable alone, so DialogResult is read from the right object and a confirmed edit goes on to commitEdit as usual.

Three details of placement matter. The lookup becomes an early return, so an unknown ID still does nothing at all. Save and BeginBatchScript stay ahead of the try, because if either of them fails there is no open batch of ours to cancel. Clearing EditedEntity goes into a finally, which on the normal paths still runs after the batch has been closed.

Some limits remain. If the rollback itself throws from within the catch, that second exception replaces the first. I accept this, because bundling the two would give callers a new exception type for a rare case. UndoAfterCancel is probably able to restore a half-finished replacement, since it works from the Stamp, but that still has to be checked. The same goes for how Stamp behaves when one run starts inside another, because this change only isolates the view model.

A test should pin down the state after each ending. With a dialog substitute that throws, I would check that the exception arrives unchanged, EditedEntity is null, the batch is closed and the condition has its former values. The same checks belong on a throw during revalidation after a confirm. A substitute that executes a tuple change before returning a confirmed result should complete without an exception. Plain confirm and plain cancel deserve a case each, so that the order of the closing calls is held in place.

@@ -4,8 +4,9 @@
  * produced by TryParseScript during script replay, sets one property by reflection. On
  * confirmation the dialog path either puts a different condition object in place of the original
  * under the same ID, moving its load case and geometry across, or only updates the load case. On
- * cancel it calls UndoAfterCancel. Undo and Redo restore the same set of data collections and then
- * request a redraw.
+ * cancel it calls UndoAfterCancel, and an edit that fails with an exception is rolled back in the
+ * same way before the exception goes on to the caller. Undo and Redo restore the same set of data
+ * collections and then request a redraw.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data;
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// Single shared instance. The private constructor forces every caller through Instance, so
-		/// the viewModel field below is shared by all runs.
+		/// the state of a single run is kept in local variables and never in fields. A scripted
+		/// change can then run while the dialog is open without disturbing it.
 		/// </summary>
 		private static readonly BoundaryConditionEditCommand _instance;
 		static BoundaryConditionEditCommand()
@@ -61,19 +63,11 @@
 		}
 
 		/// <summary>
-		/// Dialog state for the current run only. DoExecute resets it at the start of each run.
-		/// </summary>
-		private AmConditionsViewModel viewModel;
-
-		/// <summary>
 		/// Performs the command.
 		/// </summary>
 		/// <param name="parameter">Parameters of command.</param>
 		protected override void DoExecute(object parameter)
 		{
-			// Cleared so that a script-path run does not keep the view model from an earlier
-			// dialog.
-			viewModel = null;
 			// An int comes from the interactive edit, and a tuple comes from TryParseScript. Any
 			// other type, including null, throws.
 			if (parameter is int)
@@ -250,25 +244,33 @@
 
 		/// <summary>
 		/// If no condition has this ID, nothing happens: no dialog is shown and no batch is opened.
+		/// A run that fails is rolled back like a cancelled one, and the exception is rethrown.
 		/// </summary>
 		private void editExistingCondition(int id)
 		{
-			if (FindHelper.TryFindEntity(
+			if (!FindHelper.TryFindEntity(
 				id,
 				DataCenter.Instance.AmConditions,
 				out AmCondition conditionViewed))
-			{
-				// The condition is saved under this command's Stamp before the dialog can change
-				// anything. Both outcome branches below work against that Stamp.
-				DataCenter.Instance.AmConditions.Save(conditionViewed, Stamp, false);
-
-				// Opens a script batch that is closed by EndBatchScript on confirmation and by
-				// CancelBatchScript on cancel.
-				ScriptManager.Instance.ScriptHistory.BeginBatchScript();
-
+				return;
+
+			// The condition is saved under this command's Stamp before the dialog can change
+			// anything. Both outcome branches and the rollback below work against that Stamp.
+			DataCenter.Instance.AmConditions.Save(conditionViewed, Stamp, false);
+
+			// Opens a script batch that is closed by commitEdit on confirmation and by
+			// discardEdit on cancel or failure.
+			ScriptManager.Instance.ScriptHistory.BeginBatchScript();
+
+			// True until the edit is about to be committed or discarded. While it is true, an
+			// exception means that the edit still has to be rolled back.
+			bool pending = true;
+
+			try
+			{
 				var oldLC = conditionViewed;
 				ActiveState.EditedEntity = conditionViewed;
-				viewModel = new AmConditionsViewModel(conditionViewed, true);
+				var viewModel = new AmConditionsViewModel(conditionViewed, true);
 
 				PreWindowManager.Instance.ShowDialog(DialogTypes.BoundaryConditions, true, viewModel);
 
@@ -316,26 +318,68 @@
 					// Both confirm branches revalidate whichever object now holds the edited data.
 					viewModel.Condition.ValidateAllAndUpdateHasProperties();
 
-					// A confirmed edit is a new action, so the redo history is cleared after the
-					// undo point is sent.
-					SendUndoSaved(this);
-					UndoRedo.Instance.ClearRedo();
-
-					ScriptManager.Instance.ScriptHistory.EndBatchScript();
+					// Once the undo point is sent the data must not be rolled back any more, so the
+					// flag is dropped before the commit starts.
+					pending = false;
+					commitEdit();
 				}
-				else if (!viewModel.DialogResult.GetValueOrDefault())
+				else
 				{
-					UndoAfterCancel(Stamp);
-
-					// After the undo, the condition is read back from the collection by ID rather
-					// than through the local reference, and then revalidated.
-					DataCenter.Instance.AmConditions[id].ValidateAllAndUpdateHasProperties();
-
-					ScriptManager.Instance.ScriptHistory.CancelBatchScript();
+					pending = false;
+					discardEdit(id);
 				}
-
-				// Cleared after both the confirm and cancel branches.
+			}
+			catch
+			{
+				// The dialog or the confirmed changes failed halfway. The data and the script batch
+				// are put back together, so that neither keeps a part of the edit.
+				if (pending)
+					discardEdit(id);
+
+				throw;
+			}
+			finally
+			{
+				// Cleared however the run ends.
 				ActiveState.EditedEntity = null;
+			}
+		}
+
+		/// <summary>
+		/// Publishes a confirmed edit as an undoable action and closes its script batch.
+		/// </summary>
+		private void commitEdit()
+		{
+			try
+			{
+				// A confirmed edit is a new action, so the redo history is cleared after the
+				// undo point is sent.
+				SendUndoSaved(this);
+				UndoRedo.Instance.ClearRedo();
+			}
+			finally
+			{
+				ScriptManager.Instance.ScriptHistory.EndBatchScript();
+			}
+		}
+
+		/// <summary>
+		/// Takes back everything done under the current Stamp and drops the script batch. Used for
+		/// a cancelled dialog and for a run that failed.
+		/// </summary>
+		private void discardEdit(int id)
+		{
+			try
+			{
+				UndoAfterCancel(Stamp);
+
+				// After the undo, the condition is read back from the collection by ID rather
+				// than through a reference from before it, and then revalidated.
+				DataCenter.Instance.AmConditions[id].ValidateAllAndUpdateHasProperties();
+			}
+			finally
+			{
+				ScriptManager.Instance.ScriptHistory.CancelBatchScript();
 			}
 		}
 
